The migration tool's conversion tests leave room for a wrong table definition to pass. Nullability is only ever checked on a NOT NULL column, the timestamp and boolean types are never looked at, the key is always the first column declared, and a business object name is tried in only one casing. The tests should pin these down: nullable and NOT NULL columns, a distinct type per kind of column, text lengths, a key in any position, names in any casing, and refusal of a name that merely resembles an existing table. All current checks must stay.

These tests are the place where the result of ConvertDef is checked against a real PostgreSQL table, so what they leave unasserted is what a wrong conversion can get away with. The main test creates itsmproblem with five columns of four different types, yet its name promises columns, types and key, and the assertions only partly deliver that. I want the assertions to follow from what the CREATE TABLE statements declare.

The clearest gap is Nullable. The only assertion on it is Assert.False for subject, which is declared NOT NULL. A converter that answers false for every column satisfies that. For priority, declared as a plain int, such a converter gives Nullable false and the test passes today; with Assert.True on priority, opened and closed it fails. The true answer needs checking as much as the false one, because a definition that wrongly forbids empty values is as wrong as one that wrongly allows them.

Types have a similar gap. The test compares the DataType of priority with that of subject and stops there, so opened and closed could both come back as text or as int without any failure. I compare the timestamp and the boolean with the text column, with the int column and with each other. I keep to Assert.NotEqual, as the existing assertions do, because these tests never name a concrete DataType value and I do not want to guess one. I infer that the boolean gets a type separate from int, and the first run has to confirm it.

The key is the third gap. In itsmproblem the key recid is declared first, and the carrier table likewise declares its key code first. A converter that simply answers the first column would give recid and code, and both happen to be right. A table whose key comes last separates the two behaviours. In itsmasset the order is label, remark, bought, retired, tag, and tag is the key. The first declared column is label and the first in alphabetical order is bought, so neither shortcut produces the expected tag.

The same table is a good place to isolate nullability. label and remark are both varchar(40) and differ only in NOT NULL, and bought and retired are both timestamps that differ the same way. I assert that each pair shares its DataType, that the two text columns share the length 40, and that Nullable differs within each pair. If one of these fails, the declaration itself points at NOT NULL handling, because nothing else distinguishes the two columns.

For casing, the present test passes ItsmProblem and relies on it reaching a table whose stored name is lower case. That covers one spelling only. Turning the test into a Theory with ItsmProblem, itsmproblem and ITSMPROBLEM runs every assertion for each spelling. The TableRef comparison already lower-cases the answer, so it holds whether the service returns the name as it was passed or as the database stores it. I leave that comparison alone, since which of the two casings comes back is not something these tests set out to fix.

A lookup that ignores case should still match the whole name. A name that resembles no table at all does not reveal a lookup that matches too loosely, for example by prefix. I create itsmvendor and ask for ItsmVend, which is the beginning of that name, and for ItsmVendorGroup, which extends it. Both should raise an ArgumentException whose ParamName is boName, the same refusal that the missing-table test expects. If the lookup matched by prefix, ItsmVend would return a definition and Assert.Throws would fail.

The lengths need only a small extension. The key recid is varchar(32) and should answer 32, and the carrier's name is varchar(60) and should answer 60. The carrier test already claims that fixed-length and variable-length text stay apart, so checking both lengths there supports that claim. I also check that both keys, recid and code, are not nullable. Neither is declared NOT NULL, but PRIMARY KEY implies it in PostgreSQL, and the definition should reflect that.

I considered one shared helper to create a table, run the checks and drop it. That would restructure the existing tests for no gain in coverage, and the try and finally pattern is already how this class protects its teardown. The new tests follow the same pattern: DROP TABLE IF EXISTS with CREATE TABLE before the try, and a plain DROP TABLE in finally.

Repeated rows of a Theory reuse one table name. That is safe because xUnit does not run the tests of one class in parallel with each other by default, and each row creates and drops its table itself. I give the new tests the table names itsmvendor and itsmasset, so that they do not share a table with itsmproblem or itsmcarrier even if a run is interrupted.

Two comments need attention. The one above the ConvertDef call speaks of the mixed-case name only, so it has to describe all three spellings. The file's opening comment describes the error tests as using a name that has no table, and it should also mention names that resemble an existing one, along with the checks on nullability and key position.

Nothing in the service changes, and every existing assertion stays as it is. The expectations follow from the SQL declarations and from what the class already asserts, but the service may turn out to break one of them. In that case the failing assertion marks a defect to look into in the conversion, and the right response is to fix it there and not to weaken the test.

@@ -4,7 +4,8 @@
  * asserts on the definition and drops the table in finally, so a failing assertion leaves no table
  * behind. DROP IF EXISTS before each CREATE covers a table left over from an interrupted run. The
  * error tests point ConvertDef at a database without the catalog views, or at a name that has no
- * table.
+ * table, also when that name is the beginning or an extension of an existing table's name. The data
+ * tests cover nullable and NOT NULL columns, and a key that is not the first column.
  */
 using System;
 using DataLayer;
@@ -41,16 +42,19 @@
 			}
 		}
 
-		[Fact]
-		public void ConvertDefAnswersTheColumnsTypesAndKeyOfTheItsmTable()
+		[Theory]
+		[InlineData("ItsmProblem")]
+		[InlineData("itsmproblem")]
+		[InlineData("ITSMPROBLEM")]
+		public void ConvertDefAnswersTheColumnsTypesAndKeyOfTheItsmTable(string boName)
 		{
 			// The table is created unquoted, so PostgreSQL stores its name in lower case.
 			Sql("DROP TABLE IF EXISTS itsmproblem; CREATE TABLE itsmproblem (recid varchar(32) PRIMARY KEY, subject varchar(120) NOT NULL, priority int, opened timestamp, closed boolean)");
 			try
 			{
-				// The mixed-case name ItsmProblem still reaches the lower-case table. The TableRef
-				// is therefore compared lower-cased and ends with '#'.
-				var table = new MetaDataConversionService().ConvertDef(AdminSession.Admin(), "BusinessObject", "ItsmProblem", Itsm);
+				// Every casing of the name reaches the lower-case table. The TableRef is therefore
+				// compared lower-cased and ends with '#'.
+				var table = new MetaDataConversionService().ConvertDef(AdminSession.Admin(), "BusinessObject", boName, Itsm);
 
 				Assert.Equal("itsmproblem#", table.TableRef.ToLowerInvariant());
 				Assert.Equal("recid", table.PrimaryKeyFieldRef);
@@ -62,6 +66,18 @@
 				// int and varchar(120) must map to different data types, while the varchar keeps
 				// its length and NOT NULL.
 				Assert.NotEqual(table.Fields["priority"].DataType, table.Fields["subject"].DataType);
+				// The timestamp and the boolean have data types of their own as well.
+				Assert.NotEqual(table.Fields["subject"].DataType, table.Fields["opened"].DataType);
+				Assert.NotEqual(table.Fields["priority"].DataType, table.Fields["opened"].DataType);
+				Assert.NotEqual(table.Fields["subject"].DataType, table.Fields["closed"].DataType);
+				Assert.NotEqual(table.Fields["priority"].DataType, table.Fields["closed"].DataType);
+				Assert.NotEqual(table.Fields["opened"].DataType, table.Fields["closed"].DataType);
+				// PRIMARY KEY alone makes the key NOT NULL; the undecorated columns stay nullable.
+				Assert.Equal(32, table.Fields["recid"].Length);
+				Assert.False(table.Fields["recid"].Nullable);
+				Assert.True(table.Fields["priority"].Nullable);
+				Assert.True(table.Fields["opened"].Nullable);
+				Assert.True(table.Fields["closed"].Nullable);
 			}
 			finally
 			{
@@ -86,6 +102,24 @@
 			Assert.Equal("boName", error.ParamName);
 		}
 
+		[Theory]
+		[InlineData("ItsmVend")]
+		[InlineData("ItsmVendorGroup")]
+		public void ConvertDefOfANameThatOnlyResemblesATableIsRefused(string boName)
+		{
+			Sql("DROP TABLE IF EXISTS itsmvendor; CREATE TABLE itsmvendor (code varchar(10) PRIMARY KEY)");
+			try
+			{
+				// The lookup ignores case but must match the whole name.
+				var error = Assert.Throws<ArgumentException>(() => new MetaDataConversionService().ConvertDef(AdminSession.Admin(), "BusinessObject", boName, Itsm));
+				Assert.Equal("boName", error.ParamName);
+			}
+			finally
+			{
+				Sql("DROP TABLE itsmvendor");
+			}
+		}
+
 		[Fact]
 		public void ConvertDefAnswersTheLengthOfAFixedLengthTextKey()
 		{
@@ -99,11 +133,40 @@
 				// fixed-length and variable-length text stay apart.
 				Assert.Equal(3, table.Fields["code"].Length);
 				Assert.NotEqual(table.Fields["name"].DataType, table.Fields["code"].DataType);
+				Assert.Equal(60, table.Fields["name"].Length);
+				Assert.False(table.Fields["code"].Nullable);
+				Assert.True(table.Fields["name"].Nullable);
 			}
 			finally
 			{
 				Sql("DROP TABLE itsmcarrier");
 			}
 		}
+
+		[Fact]
+		public void ConvertDefAnswersAKeyDeclaredLastAndTheNullabilityOfLikeColumns()
+		{
+			// The key is last both in creation order and in alphabetical order.
+			Sql("DROP TABLE IF EXISTS itsmasset; CREATE TABLE itsmasset (label varchar(40) NOT NULL, remark varchar(40), bought timestamp NOT NULL, retired timestamp, tag varchar(32) PRIMARY KEY)");
+			try
+			{
+				var table = new MetaDataConversionService().ConvertDef(AdminSession.Admin(), "BusinessObject", "ItsmAsset", Itsm);
+
+				Assert.Equal("tag", table.PrimaryKeyFieldRef);
+				// The columns of each pair differ in NOT NULL only.
+				Assert.Equal(table.Fields["label"].DataType, table.Fields["remark"].DataType);
+				Assert.Equal(40, table.Fields["label"].Length);
+				Assert.Equal(40, table.Fields["remark"].Length);
+				Assert.False(table.Fields["label"].Nullable);
+				Assert.True(table.Fields["remark"].Nullable);
+				Assert.Equal(table.Fields["bought"].DataType, table.Fields["retired"].DataType);
+				Assert.False(table.Fields["bought"].Nullable);
+				Assert.True(table.Fields["retired"].Nullable);
+			}
+			finally
+			{
+				Sql("DROP TABLE itsmasset");
+			}
+		}
 	}
 }
